Adding a menu node that already has children of its own puts the whole branch on screen, but only the top node is recorded in the tree view's CurrentNodes map. Lookups by MenuId through that map then miss every node beneath it. Attaching a prepared branch should make all its menu nodes known there, with the node registered first still winning when ids collide.

AddMenuTreeNode attaches the child and then makes one ContainsKey check and one Add on CurrentNodes, both for prmMtn alone. A TreeNode brings its own Nodes along when it is attached, so anything already hanging below prmMtn becomes part of the tree without being entered in the map. This does no harm when a menu is built strictly from the top down, one leaf at a time. When a branch is assembled first and attached afterwards, the tree and the map disagree. I know that the tree view decides things by asking its map whether a MenuId is present, so a missing entry probably makes it treat an existing node as new.

The simplest cure is to register the branch recursively at the point where it is attached. I could leave it to callers to walk their branch and fill CurrentNodes, but each of them would then have to repeat the duplicate rule that this method already applies. I put the walk in a private helper, RegisterBranch, which takes the tree view and a node, applies the existing check to that node and then goes on to its children. The top node is handled before its descendants, so it keeps its claim on an id that also occurs further down. A node whose id is already taken is skipped, but its children are still visited, because each id is judged separately.

Take a child "10" that holds "11", and "11" holds "12", attached to a node in a view whose map has none of these ids. Under the present lines the map gains "10" only, and ContainsKey("11") and ContainsKey("12") are both false. Under the new lines all three ids are present, each mapped to its own node. If "11" already belongs to another node, that entry stays as it is, while "10" and "12" are added. A child without children gives exactly the same single entry as before.

Some edges need care. Nodes can hold plain TreeNode objects, and casting every descendant would make an attachment that succeeds now throw halfway, so the helper uses "as" and passes over anything that is not a MenuTreeNode, together with whatever lies below it. A node outside any tree view still fails on the null view, as it does today. A descendant can now claim an id before a later direct child asks for it, which follows from the first-registered rule. Code that attaches a branch and then calls Add on the map for its descendants would hit a duplicate key, so that still has to be checked among the callers.

A test should attach a three-level branch and look up every id, repeat this with an id that is already taken in the middle of the branch, and include a plain TreeNode among the children. The description at the top of the file speaks of registering only the child, so it has to change as well.

@@ -2,8 +2,8 @@
  * Represents one node of a menu tree held in a MenuTreeView, with string ids for itself, its
  * owner, its type and its priority, plus a Permissions object. Where the caller gives no value,
  * constructors use "-2" for ids and "-1" for type and priority. AddMenuTreeNode attaches a child
- * and registers it by MenuId in the tree view's CurrentNodes map. Find walks the subtree below a
- * node looking for a MenuId.
+ * and registers it, together with every menu node already below it, by MenuId in the tree view's
+ * CurrentNodes map. Find walks the subtree below a node looking for a MenuId.
  */
 using System;
 using System.ComponentModel;
@@ -157,13 +157,30 @@
                 return false;
             }
             
-            // Requires this node to be inside a MenuTreeView. With a duplicate MenuId, the node
-            // registered first stays in CurrentNodes, while the new node is still added as a
-            // child.
-            if (!((MenuTreeView)this.TreeView).CurrentNodes.ContainsKey (prmMtn.MenuId))
-                ((MenuTreeView)this.TreeView).CurrentNodes.Add( prmMtn.MenuId,  prmMtn);
+            // Requires this node to be inside a MenuTreeView. The child brings along whatever
+            // nodes already hang below it, so the whole branch is registered.
+            RegisterBranch((MenuTreeView)this.TreeView, prmMtn);
             
             return true;
+        }
+
+        /// <summary>
+        /// Registers a node and then its descendants in the CurrentNodes map of the tree view.
+        /// With a duplicate MenuId, the node registered first stays in CurrentNodes, while the
+        /// other one remains in the tree and its children are still visited.
+        /// </summary>
+        private void RegisterBranch(MenuTreeView prmMtvTree, MenuTreeNode prmMtnRootNode)
+        {
+            if (!prmMtvTree.CurrentNodes.ContainsKey(prmMtnRootNode.MenuId))
+                prmMtvTree.CurrentNodes.Add(prmMtnRootNode.MenuId, prmMtnRootNode);
+
+            foreach(TreeNode tn in prmMtnRootNode.Nodes)
+            {
+                // Plain TreeNodes have no MenuId, so they are passed over with all below them.
+                MenuTreeNode mtn = tn as MenuTreeNode;
+                if (mtn != null)
+                    RegisterBranch(prmMtvTree, mtn);
+            }
         }
 
         /// <summary>
